Frequent text changes to one display page queue a separate update each time, even though every queued update sends the page's text as it stands when it is processed. Repeats should collapse into the work already waiting, so a slow display isn't sent identical text.

UpdateDisplayText puts a new UpdateText task on _taskQueue for every call made while the manager is active. The task holds the page rather than a copy of its text, and ExecuteTask reads page.Text only when the worker gets to it. Several waiting updates for one page therefore all render the newest content, and every one after the first is usually a redundant transfer that delays the pages queued behind it.

I want to decide this when the request comes in, by looking at the last waiting task for the same page. If that task is an UpdateText or an AddPage, it renders the text later anyway, so the new request can be left out. If it is a DeletePage, or nothing is waiting for the page, the request is queued as it is today. Looking only at the last task keeps the order around removals intact. Skipping on the worker side in favour of a later duplicate is the other option, but a page that changes constantly could then keep postponing its own update, and the queue would still grow.

Take a page whose text goes from "10" to "11" to "12" while the worker is busy elsewhere. Today three tasks wait and "12" is sent three times; with the check one task waits and "12" is sent once. With UpdateText and then DeletePage waiting for a page, a further update is still queued, exactly as now.

The check works on a snapshot, so the worker may take the matching task just afterwards. That is safe as long as the caller changes the page before asking for the update, because the text is read after the task is taken. Two threads asking at once may still queue two tasks, which is harmless. A merged request does share the fate of the task it relies on: if that one is dropped, so is the request. Null entries must be skipped in the search. A test should pin down the single transfer with the latest text, separate updates for different pages, and the update after a removal.

@@ -115,7 +115,22 @@
             if (!_isActive)
                 return;
 
+            // A waiting task that will send the page's current text makes another one redundant.
+            if (HasPendingText(page))
+                return;
+
             _taskQueue.Add(new TiUsbDisplayUpdateTask(TiUsbDisplayUpdateTask.TaskType.UpdateText, page));
+        }
+
+        /// <summary>
+        /// True if the last task waiting for the page is an AddPage or UpdateText, both of which
+        /// read the page's text only when they execute. After a DeletePage the text is not pending.
+        /// </summary>
+        private bool HasPendingText(DisplayPage page)
+        {
+            // Works on a snapshot of the queue; null entries are wake-up sentinels.
+            var lastTask = _taskQueue.ToArray().LastOrDefault(t => t != null && ReferenceEquals(t.Page, page));
+            return lastTask != null && lastTask.Type != TiUsbDisplayUpdateTask.TaskType.DeletePage;
         }
 
         public void RemovePage(DisplayPage page)
@@ -191,7 +206,8 @@
             var page = updateTask.Page;
             var pageId = page.PageId;
             // Text is rendered for every task type at execution time on the worker, so UpdateText
-            // sends the content as it is when dequeued, not when queued.
+            // sends the content as it is when dequeued, not when queued. HasPendingText relies on
+            // this to merge repeated updates, so the text must not be captured any earlier.
             var text = page.Text;
             // Uses the same "Root" parent id as DisplayPage's constructor.
             var parentPageId = page.Parent != null ? page.Parent.PageId : "Root";
